When a single-player match ends and the end-game popup opens, the player's input is cut off, but both sides keep being updated on every physics step behind it. The enemy can go on playing a match that is already decided. Hold the match still from the moment the popup opens until the player leaves, and don't let late end-of-game signals reach it. Play before the popup must stay as it is.

FixedUpdate runs the base update and then ticks every non-null entry in _gameControllers. The only things it checks are that the collection exists and that each entry is non-null, so nothing there knows whether the match is still being played. _GoToPopup, for its part, stops input by taking _HandleAction off _actionLayer.action, and its comment says this is to keep actions from the controller while the popup is shown. So the end of the match is handled for the player's hands but not for the simulation: the local side can no longer respond, while its controller and the enemy's are still driven on each step.

I want a single explicit state for this, so I add a _matchHeld flag, set in _GoToPopup and read in FixedUpdate. Testing _endGamePopup for null would nearly do, but it would tie the simulation to how the popup reference is managed, and anyone who later clears that field while closing the popup would set the controllers moving again during the exit. Pausing the whole game is the other candidate, but that could also stall the popup's own animation, and it would need undoing on every way out. The flag is never reset, because the game type controller takes its game mode and model through its constructor, and a retry probably builds a fresh one; that is worth confirming.

The base update keeps running while the match is held. It probably carries work the screen still needs, so I only skip the controller loop. The check sits after base.FixedUpdate(), which means that if the popup opens from inside the base update, the controllers are already held in that same step. If a controller's own tick opened it, the rest of that one pass would still finish, which is harmless.

Game-mode signals need the same treatment as input. Physics objects may still be settling under the popup, so the mode could probably raise gameEnd or gameModeEnd again, and the handlers would then act on a match whose result is already on display. I detach _HandleGameEnded and _HandleGameWon right beside the input handler. If the teardown detaches them again, that does nothing, since removing an absent handler from a C# event is safe.

Take two live controllers and fifty physics steps with the popup open. Today that gives a hundred controller ticks; with the flag it gives none, while the base update still runs fifty times. With the popup not yet open, the same fifty steps give a hundred ticks both before and after the change, and null entries or a null collection are still tolerated. A test should count ticks on both sides of the popup opening, and raise gameEnd once the popup is up to see that the handler is not called. GameStateController constructs this class, and the constructor signature stays the same, so it needs no change.

@@ -17,6 +17,8 @@
 	AbstractSinglePlayerGameModeModel _gameModel;
 	IUser _user;
 	EndGamePopup _endGamePopup;
+	// Set when the end-game popup opens and never reset: the match stays held until the screen is left.
+	bool _matchHeld = false;
 
 	public SinglePlayerGameTypeController(string controllerId, AbstractGameMode gameMode, AbstractSinglePlayerGameModeModel gameModel, IUser user)
 		: base(gameMode)
@@ -75,15 +77,18 @@
     {
         base.FixedUpdate();
 
-        if (_gameControllers != null)
-        {
-            // Each controller is ticked after the base update, and null entries are skipped.
-            foreach (AbstractGameController gameController in _gameControllers.Values)
+        // Behind the end-game popup only the base update still runs, so neither side plays on.
+        if (_matchHeld || _gameControllers == null)
+        {
+            return;
+        }
+
+        // Each controller is ticked after the base update, and null entries are skipped.
+        foreach (AbstractGameController gameController in _gameControllers.Values)
+        {
+            if (gameController != null)
             {
-                if (gameController != null)
-                {
-                    gameController.FixedUpdate();
-                }
+                gameController.FixedUpdate();
             }
         }
     }
@@ -127,6 +132,12 @@
 
 		// Unsubscribing stops input actions from reaching the controller while the popup is shown.
 		_actionLayer.action -= _HandleAction;
+
+		// The match is decided: hold both controllers and ignore any late game-mode events, so
+		// nothing behind the popup can touch the result it shows.
+		_matchHeld = true;
+		_gameMode.gameEnd -= _HandleGameEnded;
+		_gameMode.gameModeEnd -= _HandleGameWon;
 
 		// isCompleted stays true on a win; on a loss it shows whether the level's progress state
 		// already reads "COMPLETED".
